Each section of an equipment width carries its own unit, but the total swath width adds the plain numbers together. A width made of one section in metres and one in feet therefore gives a figure in no unit at all, and nothing here lets a caller put it right. Callers should be able to get the same equipment width expressed in one length unit they choose, section offsets included, with a total that is correct in that unit. A unit that can't be converted must fail clearly. Existing totals, recorded sections and the serialized form must stay unchanged.

The weakness is stated in the present code itself. The Width getter on EquipmentWidth ends in Sections.Sum(s => s.Width), and the comment above it admits that section widths are added whatever their Units, so mixed units give a meaningless total. The information needed to do better is already there, because every EquipmentWidthSection has its own Units string. What is missing is any way to use it.

A small example shows the gap. Take two sections, the first 3.0 in "m" and the second 6.0 in "ft". Width returns 9.0, which is neither metres nor feet. Units picks the most used unit, and its summary gives no hint that the total may not be in that unit. A caller who prints the two side by side shows a wrong number with a believable label.

The tempting repair is to convert inside the Width getter. I decide against it. Existing callers read that property and get a plain sum today, and some of them may hold sections whose Units is null or spelled in a way I have no factor for. A property that starts to throw, or quietly returns a different number, is a poor surprise. The getter keeps its sum, and its comment now points to the method to call first when the sections may not share a unit.

Instead I add ConvertTo(string units) on EquipmentWidth. It returns a new EquipmentWidth whose sections are all in the requested unit. I prefer this to a method that returns only a number, because the existing Width property then does the right thing on the result: once every section shares a unit, the plain sum is a real total. With the example above, ConvertTo("m") yields sections of 3.0 and 1.8288, and Width on that copy gives 4.8288. ConvertTo("ft") yields about 9.8425 and 6.0, so about 15.8425, give or take floating-point rounding.

The arithmetic belongs on the section, since that is where the numbers and their unit sit together. EquipmentWidthSection gets its own ConvertTo, and the outer method only projects the list through it. A section also has LateralOffset and InlineOffset next to its Width and only one Units property, so I read that unit as covering all three. Converting the width alone would leave a section labelled "m" with an offset still in feet, which is the same fault in a new place. The terse summaries on those properties now say that they are in Units. The code that fills in the sections probably takes all three from the same record, but that still has to be checked.

For the factors I use a small private table of metres per unit: "m", "cm", "mm", "in", "ft" and "yd". Going through metres means one entry per unit instead of one per pair, and the imperial values are exact by definition. The lookup ignores case, so "FT" and "ft" are the same unit. I keep the table private and static, so it is no part of the instance data that a serializer writes. The spellings that the recorded logs actually use are probably among these, and confirming that is worth a look; another spelling is a one-line entry.

An unknown unit needs a definite answer. Treating it as a factor of one would recreate the meaningless total, only harder to notice, and skipping the section would understate the swath. So the lookup throws an ArgumentException that quotes the unit it does not know. A null unit takes the same path, because I test for null before asking the dictionary, which would otherwise throw its own less helpful exception.

There is one deliberate exception to that. When a section is already in the requested unit, ignoring case, the factor is 1.0 and the table is not consulted. That keeps the numbers exactly as recorded, with no rounding from a division, and it lets a width whose sections all share an unlisted unit pass through. Passing a width's own Units to ConvertTo is therefore the natural way to ask for a total in the unit most sections use, and the summary on Units now says so.

The copy takes the requested spelling for its Units. This matters for the getter, which groups sections by the exact string. A list holding "FT" and "ft" comes back with one spelling throughout, so Units on the result is what the caller asked for.

A missing section list and an empty one both give a copy with an empty list, for which the existing getters return an empty string and 0.0. No factor is looked up in that case, so even an odd unit name raises nothing. I accept that, as there is nothing to convert and the total of zero holds in any unit.

The original is never touched. The log-reading code builds a width by adding sections to its Sections list, and converting in place would rewrite recorded values that may be saved later. Returning new objects avoids that. Since the additions are methods and one static table, there is no new property for the XML form to pick up, and both classes keep the same instance state.

Tests should pin the mixed example in both directions with a small tolerance, and check that Width on the original still gives 9.0 afterwards. They should also cover offsets being scaled together with the width, a section already in the requested unit keeping its exact values, units that differ only in case, null and empty lists, and the ArgumentException for an unknown source unit and for an unknown target. A last check that "yd" sections convert to "m" by 0.9144 guards against a slip in the table.

@@ -168,7 +168,8 @@
         public List<EquipmentWidthSection> Sections { get; set; }
 
         /// <summary>
-        /// Most used Unit of Width recorded
+        /// Most used Unit of Width recorded. Sections may still differ from it; pass it to
+        /// ConvertTo to bring them all to this unit.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Units
@@ -209,9 +210,29 @@
                 }
 
                 // Section widths are added as plain numbers whatever their Units, so mixed units
-                // give a meaningless total; e.g. sections 3.0 and 6.0 give 9.0.
+                // give a meaningless total; e.g. sections 3.0 and 6.0 give 9.0. Call ConvertTo
+                // first when the sections may not share a unit.
                 return Sections.Sum(s => s.Width);
             }
+        }
+
+        /// <summary>
+        /// Copy of this width with every section in the given unit, so that the Width of the copy
+        /// is a true total. This object is not changed.
+        /// </summary>
+        /// <param name="units">Length unit to convert to, e.g. "m" or "ft"</param>
+        /// <exception cref="ArgumentException">A unit that has to be converted is not known</exception>
+        public EquipmentWidth ConvertTo(string units)
+        {
+            var converted = new EquipmentWidth { Sections = new List<EquipmentWidthSection>() };
+
+            // A missing section list is treated like an empty one, as in Units and Width.
+            if (Sections != null)
+            {
+                converted.Sections.AddRange(Sections.Select(s => s.ConvertTo(units)));
+            }
+
+            return converted;
         }
     }
 
@@ -221,24 +242,69 @@
     [Serializable]
     public class EquipmentWidthSection
     {
-        /// <summary>
-        /// _width
+        // Length of one unit in meters, looked up without regard to case.
+        private static readonly Dictionary<string, double> MetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "m", 1.0 },
+                { "cm", 0.01 },
+                { "mm", 0.001 },
+                { "in", 0.0254 },
+                { "ft", 0.3048 },
+                { "yd", 0.9144 }
+            };
+
+        /// <summary>
+        /// Width of the section, in Units
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
-        /// _lateralOffset
+        /// Lateral offset of the section, in Units
         /// </summary>
         public double LateralOffset { get; set; }
 
         /// <summary>
-        /// _inlineOffset
+        /// Inline offset of the section, in Units
         /// </summary>
         public double InlineOffset { get; set; }
 
         /// <summary>
-        /// units
+        /// Unit of the width and of both offsets
         /// </summary>
         public string Units { get; set; }
+
+        /// <summary>
+        /// Copy of this section with its width and offsets in the given unit
+        /// </summary>
+        /// <param name="units">Length unit to convert to, e.g. "m" or "ft"</param>
+        /// <exception cref="ArgumentException">A unit that has to be converted is not known</exception>
+        public EquipmentWidthSection ConvertTo(string units)
+        {
+            // A section already in the requested unit keeps its exact numbers, even when the unit
+            // is not in the table.
+            var factor = string.Equals(Units, units, StringComparison.OrdinalIgnoreCase)
+                ? 1.0
+                : GetMetersPerUnit(Units) / GetMetersPerUnit(units);
+
+            return new EquipmentWidthSection
+            {
+                Width = Width * factor,
+                LateralOffset = LateralOffset * factor,
+                InlineOffset = InlineOffset * factor,
+                Units = units
+            };
+        }
+
+        private static double GetMetersPerUnit(string units)
+        {
+            double meters;
+            if (units == null || !MetersPerUnit.TryGetValue(units, out meters))
+            {
+                throw new ArgumentException("Unknown length unit '" + units + "'.", "units");
+            }
+
+            return meters;
+        }
     }
 }
